The main page tests leave several things unchecked. The status colour is only asserted at start-up and after a comparison, so a wrong frame colour in the other states would go unnoticed. The alert test redirects Console output and never puts it back, so later tests in the run keep writing into that test's buffer. Nothing shows that a second pair of scans after a result is compared afresh. Nothing shows that a code arriving in two parts behaves like one full scan. Please cover these cases and sharpen the existing checks.

The class drives the main page without a device. Each test builds a fresh App, and the instance constructor passes it to Forms.Show. The Scan helper focuses a named entry and calls Forms.Scan, which appends the scanned line to the focused entry and completes it. The tests then read the status label, the frame colour, the entry texts and Forms.FocusedEntry. The rules the tests already pin down are these: the page starts on "Fields Empty. Please Retry!!!" on orange, "#FFFFA500". A full code in one field while the other is empty moves the focus across. A second full code compares the two, shows green "#FF008000" or red "#FFFF0000", clears both fields and puts the focus back in txtUPC. A non-numeric code raises the alert and clears only that field. An eleven-digit scan changes nothing.

The status checks are uneven. StartShowsFieldsEmptyOnOrangeWithFocusInFirstField and SecondScanComparesShowsResultAndClearsBoth assert the label and the colour together. FullScanWhileOtherFieldEmptyMovesFocusThere, NonNumericScanAlertsThenClearsThatFieldAlone and ShortScanChangesNothing look only at the label text. Suppose the page painted the frame red on a partial scan but left the label alone. Every test would still pass. The label and the colour are one piece of feedback to the person scanning, so every test that checks the status should check both. I am adding a small AssertStatus(text, colour) helper next to Find and Scan. It does the two Assert.Equal calls the start and comparison tests already make, and I use it in all five places. The two tests that already compared both values keep exactly the same checks. The other three gain the orange colour check beside their existing text check.

I am using a helper rather than copying a second Assert.Equal line into each test. The helper keeps the label name, the frame name and the ToHex call in one place. The start test and the comparison test read the same as before, only shorter.

The alert test calls Console.SetOut(output) with a fresh StringWriter and never restores the previous writer. The stub probably prints alerts to the console; the test's own assertion on "ERROR / Numeric Value Only / OK" rests on that. So every later test in the same run writes alerts into the StringWriter of whichever theory case ran last. A later test that captured output its own way would be fighting a leftover redirection. I am keeping Console.Out in a local before redirecting and restoring it in a finally block around the rest of the test. All of the existing assertions stay inside the try, unchanged except for the status line, which becomes the AssertStatus call. This tightens the test and loosens nothing.

There is also an obvious gap in the scenarios. SecondScanComparesShowsResultAndClearsBoth proves that one comparison ends with empty fields and focus in txtUPC. That end state exists so that the user can scan the next pair straight away, but no test scans that next pair. A page that kept a stale first code somewhere, or compared against the previous result, would pass today. I am adding a theory that runs two full rounds through the same page. It is placed right after the comparison test, because it builds on the same end state.

Take the case where firstRound is "012345678906" and secondRound is "012345678905". Round one scans "012345678905" into txtUPC, which moves the focus to txtUPC2. Forms.Scan("012345678906") then lands there and gives "UPC Codes Do Not Match" on "#FFFF0000", with the focus back in txtUPC. Round two scans "012345678905". The first field is full and the second is empty, so the focus should move to txtUPC2, and I assert that in between. Forms.Scan("012345678905") then completes the pair and must give "UPC Codes Match" on "#FF008000", with both fields "" and the focus in txtUPC. The other case reverses the order, a match followed by a mismatch. Between them the two cases show that the second result replaces the first in both directions, whatever the first round showed.

In the round test I deliberately assert nothing about the status between the first scan of round two and the comparison. The present tests only show "Fields Empty. Please Retry!!!" in states where the status was never changed from the start. I do not know whether a lone full scan after a result resets the label or leaves the old result showing, and I do not want the test to invent that rule. The focus move is already established behaviour, so checking it midway is safe.

The third gap concerns partial input. ShortScanChangesNothing scans "01234567890", eleven digits, and shows that the field keeps the text and keeps the focus. Its comment calls that one short of the codes used elsewhere. The doc comment on Scan says Forms.Scan appends to the focused entry and then completes it. A code that reaches the field in two bursts should therefore behave like a full scan once the missing digit arrives. Nothing checks that the page looks at the whole accumulated text rather than only the latest burst.

I am adding a theory after ShortScanChangesNothing for both fields. It scans "01234567890" into the field, then calls Forms.Scan("5") with no new focus, since the short scan left the focus where it was. Under the current behaviour as the tests describe it, the first call leaves "01234567890" with the focus unchanged. The second call should append to make "012345678905", and the completion should see a full numeric code with the other field empty. So I expect the field text to be "012345678905", the focus to be in the other field, and the status still the orange "Fields Empty. Please Retry!!!". That last expectation is the same as the full-scan test, where the status also stays on its start-up value. The page probably checks the length on completion, and this case should catch a regression that judged only the latest part.

I considered a non-numeric scan while the other field is still empty. The existing alert test's comment stresses that the other field already holds a full code. I cannot tell from the tests whether the alert path behaves the same without it, so I am leaving that case out rather than guessing.

Nothing outside this class depends on it. Its public surface is only the xUnit facts and theories, and none of the existing test names change. The new helper is private like Find and Scan. No new using directive is needed: Console and StringWriter already come from System and System.IO, and everything else is Forms, Entry, Label and Frame, which the file already uses.

After this, every status check looks at text and colour together. The console is left as it was found, a full second round is checked, and a code split across two scans is checked for both fields.

@@ -37,11 +37,20 @@
         Forms.Scan(line);
     }
 
+    /// <summary>
+    /// The label text and the frame colour are one piece of feedback, so every status check looks at
+    /// both. ToHex gives ARGB.
+    /// </summary>
+    void AssertStatus(string text, string colour)
+    {
+        Assert.Equal(text, Find<Label>("lbStatus").Text);
+        Assert.Equal(colour, Find<Frame>("frStatus").BackgroundColor.ToHex());
+    }
+
     [Fact]
     public void StartShowsFieldsEmptyOnOrangeWithFocusInFirstField()
     {
-        Assert.Equal("Fields Empty. Please Retry!!!", Find<Label>("lbStatus").Text);
-        Assert.Equal("#FFFFA500", Find<Frame>("frStatus").BackgroundColor.ToHex());
+        AssertStatus("Fields Empty. Please Retry!!!", "#FFFFA500");
         Assert.Equal("txtUPC", Forms.FocusedEntry.StyleId);
     }
 
@@ -53,7 +62,7 @@
         Scan(field, "012345678905");
         Assert.Equal(other, Forms.FocusedEntry.StyleId);
         Assert.Equal("012345678905", Find<Entry>(field).Text);
-        Assert.Equal("Fields Empty. Please Retry!!!", Find<Label>("lbStatus").Text);
+        AssertStatus("Fields Empty. Please Retry!!!", "#FFFFA500");
     }
 
     /// <summary>
@@ -70,8 +79,28 @@
         // There is no explicit focus: the first full scan moved the focus to the other field, so
         // this code lands there and starts the comparison.
         Forms.Scan(second);
-        Assert.Equal(status, Find<Label>("lbStatus").Text);
-        Assert.Equal(colour, Find<Frame>("frStatus").BackgroundColor.ToHex());
+        AssertStatus(status, colour);
+        Assert.Equal("", Find<Entry>("txtUPC").Text);
+        Assert.Equal("", Find<Entry>("txtUPC2").Text);
+        Assert.Equal("txtUPC", Forms.FocusedEntry.StyleId);
+    }
+
+    /// <summary>
+    /// After a result both fields are empty and the focus is back in the first field, so the next
+    /// pair of scans is a new comparison whose result replaces the previous one.
+    /// </summary>
+    [Theory]
+    [InlineData("012345678905", "012345678906", "UPC Codes Do Not Match", "#FFFF0000")]
+    [InlineData("012345678906", "012345678905", "UPC Codes Match", "#FF008000")]
+    public void NextPairAfterResultIsComparedAfresh(string firstRound, string secondRound, string status, string colour)
+    {
+        Scan("txtUPC", "012345678905");
+        Forms.Scan(firstRound);
+        // The first result put the focus back in txtUPC, so the next round needs no explicit focus.
+        Forms.Scan("012345678905");
+        Assert.Equal("txtUPC2", Forms.FocusedEntry.StyleId);
+        Forms.Scan(secondRound);
+        AssertStatus(status, colour);
         Assert.Equal("", Find<Entry>("txtUPC").Text);
         Assert.Equal("", Find<Entry>("txtUPC2").Text);
         Assert.Equal("txtUPC", Forms.FocusedEntry.StyleId);
@@ -82,17 +111,26 @@
     [InlineData("txtUPC2", "txtUPC")]
     public void NonNumericScanAlertsThenClearsThatFieldAlone(string field, string other)
     {
+        var previous = Console.Out;
         var output = new StringWriter();
         Console.SetOut(output);
-        Scan(other, "012345678905");
-        // The other field already holds a full code, so this exercises the alert path and checks
-        // that only the bad field is cleared.
-        Scan(field, "01234567890A");
-        Assert.Contains("ERROR / Numeric Value Only / OK", output.ToString());
-        Assert.Equal("", Find<Entry>(field).Text);
-        Assert.Equal("012345678905", Find<Entry>(other).Text);
-        Assert.Equal(field, Forms.FocusedEntry.StyleId);
-        Assert.Equal("Fields Empty. Please Retry!!!", Find<Label>("lbStatus").Text);
+        try
+        {
+            Scan(other, "012345678905");
+            // The other field already holds a full code, so this exercises the alert path and checks
+            // that only the bad field is cleared.
+            Scan(field, "01234567890A");
+            Assert.Contains("ERROR / Numeric Value Only / OK", output.ToString());
+            Assert.Equal("", Find<Entry>(field).Text);
+            Assert.Equal("012345678905", Find<Entry>(other).Text);
+            Assert.Equal(field, Forms.FocusedEntry.StyleId);
+            AssertStatus("Fields Empty. Please Retry!!!", "#FFFFA500");
+        }
+        finally
+        {
+            // Later tests must not keep writing alerts into this test's buffer.
+            Console.SetOut(previous);
+        }
     }
 
     [Theory]
@@ -105,6 +143,23 @@
         Scan(field, "01234567890");
         Assert.Equal("01234567890", Find<Entry>(field).Text);
         Assert.Equal(field, Forms.FocusedEntry.StyleId);
-        Assert.Equal("Fields Empty. Please Retry!!!", Find<Label>("lbStatus").Text);
+        AssertStatus("Fields Empty. Please Retry!!!", "#FFFFA500");
+    }
+
+    /// <summary>
+    /// A code that arrives in two parts counts once it is whole: the second part appends to the
+    /// short text, and the completed code moves the focus like a full scan.
+    /// </summary>
+    [Theory]
+    [InlineData("txtUPC", "txtUPC2")]
+    [InlineData("txtUPC2", "txtUPC")]
+    public void ShortScanFinishedByRestActsAsFullScan(string field, string other)
+    {
+        Scan(field, "01234567890");
+        // The short scan kept the focus, so the missing digit lands in the same field.
+        Forms.Scan("5");
+        Assert.Equal("012345678905", Find<Entry>(field).Text);
+        Assert.Equal(other, Forms.FocusedEntry.StyleId);
+        AssertStatus("Fields Empty. Please Retry!!!", "#FFFFA500");
     }
 }
